The stand-in fixture always launches its own copy of the API stand-in from the test output folder. That gets in the way when someone already has the stand-in running on port 8090, for example under a debugger: the fixture starts a second copy that cannot bind the port. It also blocks trying a stand-in built elsewhere. I want the CALLCENTER_API_STANDIN environment variable to choose where the stand-in comes from. The value "external" should reuse a running stand-in and leave it alone afterwards. A path should run that executable instead. Leaving it unset should behave exactly as today.

Today `ApiStandIn` starts the stand-in in a field initializer. It runs `mono` on `CallCenterApi.exe` from `AppDomain.CurrentDomain.BaseDirectory`, then the constructor calls `RequestTests.WaitForPort(8090)`, and `Dispose` kills the process. The fixture has no choice about any of this. The process is always started, always from the same path, and always killed. The class summary says it starts the stand-in at Services.config's ApiDomain and stops it, and that is the whole story.

That is awkward in two situations. The first is when a developer already runs the stand-in on 8090, perhaps to step through it. The fixture then launches a second one that cannot take the port, while `WaitForPort` is probably satisfied by the first. The tests pass against the developer's copy, but a doomed child process is started and later killed. The second is when the stand-in under test lives somewhere other than the test output folder. There is no way to point the fixture at it short of copying files.

The fix belongs in the fixture, because deciding where the stand-in comes from is exactly its job. An environment variable is the natural knob for an xunit class fixture, since it is constructed by the framework with no arguments. I name it `CALLCENTER_API_STANDIN` and expose the name and the keyword as public constants, `Variable` and `External`, so the tests can refer to them. One variable with two meanings is simpler than two variables that could contradict each other. The value "external", compared without regard to case, means do not start anything. Any other non-empty value is a path to the executable. Unset or empty keeps the current default path.

The field initializer has to move into the constructor, because whether there is a process at all now depends on the variable. `process` becomes a readonly field that stays null in external mode. `Dispose` then kills only when there is a process. That is not a general null guard: in external mode the stand-in belongs to someone else and must be left running, which is the point of the option. The fixture also gains an `IsExternal` property, so a test can see which way the fixture went.

For a supplied path, I resolve it with `Path.GetFullPath` and check `File.Exists` before launching. If the check fails I throw `FileNotFoundException` naming the variable and the path. Otherwise `mono` would start, fail to find the file, and the fixture would sit in `WaitForPort` until whatever limit it probably has. A clear message at construction is far easier to act on. The default path gets no such check, so behaviour when the variable is unset is unchanged. I also quote the executable argument, because a user-supplied path may contain spaces. For the default path this hands `mono` the same path as before, just quoted.

`WaitForPort(8090)` still runs in every mode. In external mode it is the only confirmation that something is actually listening. The summary comment currently says the fixture always starts and stops the stand-in, which becomes false, so I extend it to describe the variable and both of its forms.

Some examples. With the variable unset, the fixture runs `mono "<BaseDirectory>/CallCenterApi.exe"`, waits for 8090 and kills the process on dispose, exactly as today apart from the quoting. With it set to "External", no process is created, `IsExternal` is true, the fixture waits for 8090, and `Dispose` does nothing, so the developer's stand-in survives the run. With it set to "stubs/out/CallCenterApi.exe" and no such file, construction throws `FileNotFoundException` whose message mentions `CALLCENTER_API_STANDIN`. Today there is no equivalent, because the variable is ignored.

On the test side, `ApiStandInTests` already declares `IClassFixture<ApiStandIn>` but never takes the fixture. I add a constructor that receives it and one case that pins the decision. `IsExternal` must equal whether the variable reads "external" case-insensitively. Then a check request for uid 7 with the valid token must still answer `<result>1</result>`, whichever way the stand-in was obtained. In external mode that also confirms the running stand-in probably uses the same salt the tests derive `Valid` from. The existing cases stay exactly as they are.

One edge case remains. If "external" is set but nothing listens on 8090, the fixture relies on `WaitForPort`'s own behaviour, which is probably a bounded wait that fails. I leave that alone, since it is the same readiness check the default mode already trusts.

@@ -14,19 +14,50 @@
 {
     /// <summary>
     /// Starts the API stand-in (stubs/CallCenterApi) at Services.config's ApiDomain, and stops it.
+    /// Set CALLCENTER_API_STANDIN to "external" to use a stand-in that is already running there
+    /// (it is then neither started nor stopped), or to the path of another CallCenterApi.exe to run that one.
     /// </summary>
     public class ApiStandIn : IDisposable
     {
-        private Process process = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CallCenterApi.exe")) { UseShellExecute = false });
+        public const string Variable = "CALLCENTER_API_STANDIN";
+        public const string External = "external";
+
+        private readonly Process process;
 
         public ApiStandIn()
         {
+            string choice = Environment.GetEnvironmentVariable(Variable);
+            if (string.Equals(choice, External, StringComparison.OrdinalIgnoreCase))
+            {
+                IsExternal = true;
+            }
+            else
+            {
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CallCenterApi.exe");
+                if (!string.IsNullOrEmpty(choice))
+                {
+                    exe = Path.GetFullPath(choice);
+                    if (!File.Exists(exe))
+                    {
+                        throw new FileNotFoundException(Variable + " names no API stand-in: " + exe, exe);
+                    }
+                }
+                process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+            }
             RequestTests.WaitForPort(8090);
         }
 
+        /// <summary>
+        /// True when the stand-in was already running; it is then left running.
+        /// </summary>
+        public bool IsExternal { get; private set; }
+
         public void Dispose()
         {
-            process.Kill();
+            if (process != null)
+            {
+                process.Kill();
+            }
         }
     }
 
@@ -35,6 +66,13 @@
     {
         private const string CheckUrl = "http://127.0.0.1:8090/UCenter/CheckUserLogin";
         private static readonly string Valid = RequestTests.Token("7", "salt01");
+
+        private readonly ApiStandIn standIn;
+
+        public ApiStandInTests(ApiStandIn standIn)
+        {
+            this.standIn = standIn;
+        }
 
         [Fact]
         public void LoginThroughTheApi()
@@ -84,5 +122,13 @@
                 slow.Close();
             }
         }
+
+        [Fact]
+        public void StandInChoiceFollowsTheVariable()
+        {
+            string choice = Environment.GetEnvironmentVariable(ApiStandIn.Variable);
+            Assert.Equal(string.Equals(choice, ApiStandIn.External, StringComparison.OrdinalIgnoreCase), standIn.IsExternal);
+            Assert.Contains("<result>1</result>", HttpWebHelper.GetHtmlByHttpWebRequest(CheckUrl + "?Uid=7&Token=" + Valid));
+        }
     }
 }
